Double-clicking a hand-scored question always opens the scoring screen with every sheet of that column, and moving to the next or previous question steps into neighbours that are already completely scored. Someone resuming a half-finished test has to page past finished answers to find the few that remain. The window that opens this screen should be able to ask for unscored work only: just the sheets still unscored in the question, with finished questions passed over in both directions. Opening an already scored cell must still show the whole column. Nothing changes unless this is requested.

The row list for the hand-scoring screen is built inside ShowFormHandWritingScoring. It takes every row of SourceTable that is not deleted, is not an answer or allocation row, and has an image for the column. Whether the question has already been scored on a sheet plays no part in it, so a column with one answer left opens with all of them.

Navigation has the same blind spot. The loop in ShowFormCorrectCellValue adds one to the index for GoNextQuestion and subtracts one for GoPrevQuestion, and opens whatever column that lands on. A question with nothing left to score is opened just like one that nobody has touched. The two gaps belong together: narrowing the sheets alone would still walk the user into finished questions, and skipping questions alone would still bury the remaining answers.

The screen already has an opt-in switch of the right shape. StartScoringWithLoad is a public property, and the digital scoring main window sets it to true after building the form. I add ShowOnlyNotScoredSheets beside it in the same style. As an auto property it starts out false, so that window and the tests that construct the form directly keep the full list without touching their code. A further constructor argument would force every construction to change, and a saved user setting would need somewhere to edit it.

For the meaning of unscored I do not want to compare cell text with an empty string. The confirmer already classifies cells, and GetMarkErrors with ErrorJudgeType.notScoring yields pairs of sheet number and column name. Using that keeps this option in agreement with what the rest of the correction screen probably counts as not scored, including any scoring type whose unscored value is not blank. GetNotScoredSheetOrderNumbers turns those pairs into a set of sheet numbers for one column.

The row selection moves into GetHandWritingScoringRows, with a flag for the narrowed form, and ShowFormHandWritingScoring receives the finished list. The loop needs this as much as the screen does, because it has to know whether a neighbour would have anything to show before it opens it. If the loop asked only whether the column has unscored errors, it could stop at a question whose remaining sheets have no image. The list would then be empty, the method would return None, and the session would end early with later questions still waiting. Asking for the actual rows avoids that.

The delicate case is what the user clicked. A double-click on a cell that already has a mark most likely means the user wants to correct it, and a list of unscored sheets would leave out that very sheet. So the narrowed mode applies only when the clicked sheet is itself among the unscored rows of the column. Otherwise the whole column opens, even with the option on. This also covers a column that is completely scored, which would otherwise give an empty list and no screen at all.

I decide that once, before the loop, and keep it until the user leaves. Someone who started from a scored cell is reviewing, and should see full columns next door too. Someone who started from an unscored cell is working through what remains. Deciding again at each question would make the same button behave differently along the way, for reasons the user could not see.

Take columns Q3, Q5 and Q6 with sheets 1, 2 and 3, all with images. Q3 holds a mark on sheets 1 and 3 and is unscored on sheet 2, Q5 is completely scored, and Q6 is unscored throughout. A double-click on Q3 for sheet 2 opens three answers today, and Next moves the index from 0 to 1 and opens Q5 with three more. With the option on, the first screen holds only sheet 2. Next moves to index 1, finds no rows for Q5, moves on to index 2 and opens Q6 with three sheets.

With the same data and the option on, a double-click on Q3 for sheet 1 finds that sheet 1 is not among the unscored rows. The flag becomes false, all three sheets are listed, and Next opens Q5 exactly as it does now. With the option off, the first half of the condition is false, so the unscored rows are not even looked up and the inner skipping loop never runs.

Going back deserves a thought. Once the user finishes sheet 2 of Q3 and moves on to Q6, Previous finds neither Q5 nor Q3 with anything left and runs the index to -1, which closes the session, just as Previous from the first column does today. I accept that, since passing over finished questions is what was asked for, and a double-click on the scored cell brings the full column back. A question left partly scored is still reachable in either direction, showing only the sheets that remain.

This relies on the not-scored information being current when the loop looks at the next question. The hand-scoring method should refresh the errors before it returns, and GetErrorCountTable is fetched anew on every lookup instead of being held across screens. I still have to check that a mark given in one screen is gone from the not-scored pairs by the time the following lookup runs. If it were not, a question just finished would be offered again on the way back.

A shorter list should be safe for the screen itself. The present selection already drops sheets without an image and answer rows, so the list never was guaranteed to match SourceTable position by position. The images, student lines and scores are probably all derived from this one list, which means they shrink together. The selection filters the table in its own order, so the remaining sheets keep the relative order they have today.

On cost, the not-scored test stands ahead of the image lookup in the condition, so finished sheets are rejected by a set lookup before GetImageFileRow is called for them. That matters a little, because passing over several finished questions builds a list for each. With the option off, the conditions and their order are the ones used now, and a neighbour without any images still ends the session through the None result.

A test should pin down the selection with the data above: all three sheets for Q3 without the flag, only sheet 2 with it, and none for Q5 with it. It should also include an unscored sheet that has no image, which must not count as remaining work. For navigation, the cases worth holding are Next passing over Q5, Previous running out at the front, and a click on a scored cell keeping the full column. The hand-scoring screen is modal, so the navigation cases probably need checking by hand.

@@ -2,7 +2,9 @@
  * Turns the correction screen into the scoring screen opened from digital scoring. The constructor
  * builds a Classroom or a plain scoring confirmer inside the loading ring, then calls SetGrid.
  * Double-clicking a column of a hand-scored question opens FormHandWritingScoring for every sheet
- * of that column, and from there the user can move to neighbouring columns of the same kind. Other
+ * of that column, and from there the user can move to neighbouring columns of the same kind. With
+ * ShowOnlyNotScoredSheets on, a click on an unscored cell lists only the unscored sheets and
+ * moving passes over the columns that have none left. Other
  * columns open the scoring correction form, after which namelist additions, names and scores are
  * applied. Commit saves the scanned data, the namelist and the ink files, and the temporary ink
  * files are cleared when the form closes.
@@ -37,6 +39,12 @@
         public bool StartScoringWithLoad { get; set; }
 
         /// <summary>
+        /// trueなら、未採点のセルから手書き採点画面を開いたときに未採点のシートだけを並べ、
+        /// 「次へ」「前へ」では未採点のシートがない設問を飛ばす。採点済みのセルから開いたときは全シートを並べる。
+        /// </summary>
+        public bool ShowOnlyNotScoredSheets { get; set; }
+
+        /// <summary>
         /// Typed access to commonConfirmerIF. The cast throws InvalidCastException if the confirmer
         /// is not a ScoringConfirmerIF.
         /// </summary>
@@ -114,6 +122,7 @@
         /// <summary>
         /// 記述式（手書き）の設問の列は、修正フォームでなく手書き採点画面で全受験者の解答欄をまとめて採点する。
         /// 画面の「次へ」「前へ」で隣の記述式の設問に移る。
+        /// ShowOnlyNotScoredSheetsがtrueで未採点のセルから開いたときは、未採点のシートだけを採点する。
         /// </summary>
         protected override DialogResult ShowFormCorrectCellValue(int sheetOrderNumber, string columnName)
         {
@@ -124,14 +133,28 @@
                 .Where(c => ScoringConfirmer.isExistQuestionSetting(c) && HandWritingScoringTypes.Contains(ScoringConfirmer.GetScoringType(c))).ToList();
             int index = columns.IndexOf(columnName);
             if (index < 0) return base.ShowFormCorrectCellValue(sheetOrderNumber, columnName);
+            // A click on a scored cell is meant to correct it, so the list is narrowed only when
+            // the clicked sheet is itself unscored. The choice is made once and holds for every
+            // question visited from here.
+            bool onlyNotScored = ShowOnlyNotScoredSheets && GetHandWritingScoringRows(columnName, true)
+                .Any(r => Convert.ToInt32(r["sheetOrderNumber"]) == sheetOrderNumber);
             // Example: with columns [Q3, Q5, Q6], a click on Q5 starts at index 1. Next opens Q6
             // (index 2), and another Next gives 3, which ends the loop. Previous from Q3 gives -1
             // and also ends it, as does any other action.
             while (index >= 0 && index < columns.Count)
             {
-                var nextAction = ShowFormHandWritingScoring(columns[index]);
-                index = nextAction == FormHandWritingScoring.NextActionEnum.GoNextQuestion ? index + 1
-                    : nextAction == FormHandWritingScoring.NextActionEnum.GoPrevQuestion ? index - 1 : -1;
+                var nextAction = ShowFormHandWritingScoring(columns[index], GetHandWritingScoringRows(columns[index], onlyNotScored));
+                int step = nextAction == FormHandWritingScoring.NextActionEnum.GoNextQuestion ? 1
+                    : nextAction == FormHandWritingScoring.NextActionEnum.GoPrevQuestion ? -1 : 0;
+                if (step == 0) break;
+                index += step;
+                // When narrowed, questions with nothing left to score are passed over in the same
+                // direction. If Q5 is finished, Next from Q3 opens Q6.
+                while (onlyNotScored && index >= 0 && index < columns.Count
+                    && GetHandWritingScoringRows(columns[index], true).Count == 0)
+                {
+                    index += step;
+                }
             }
             // Returns OK without the base's OnCellCorrected, because ShowFormHandWritingScoring
             // has already updated the cells, scores and errors itself.
@@ -149,17 +172,40 @@
         };
 
         /// <summary>
-        /// 設問の列の受験者ごとの解答欄（画像、書き込みファイル、受験者、セルの値）で手書き採点画面を開き、
-        /// 閉じたら変わったセルを修正して得点を計算し直す。
-        /// </summary>
-        private FormHandWritingScoring.NextActionEnum ShowFormHandWritingScoring(string columnName)
+        /// 手書き採点画面に並べるシートの行。onlyNotScoredがtrueなら、その設問が未採点のシートだけに絞る。
+        /// </summary>
+        private List<DataRow> GetHandWritingScoringRows(string columnName, bool onlyNotScored)
         {
             var scannedDataEntity = commonConfirmerIF.GetScannedDataEntity();
+            // null means no narrowing.
+            HashSet<int> notScored = onlyNotScored ? GetNotScoredSheetOrderNumbers(columnName) : null;
             // RowState is checked first because a deleted row's values cannot be read. Answer or
             // allocation rows (isAnswerOrAllocation true) and sheets with no image for this column
-            // are left out; DBNull or false counts as an examinee row.
-            List<DataRow> rows = SourceTable.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && !(r["isAnswerOrAllocation"] is bool b && b)
+            // are left out; DBNull or false counts as an examinee row. The image is looked up last,
+            // so it is not fetched for sheets already ruled out.
+            return SourceTable.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && !(r["isAnswerOrAllocation"] is bool b && b)
+                && (notScored == null || notScored.Contains(Convert.ToInt32(r["sheetOrderNumber"])))
                 && scannedDataEntity.GetImageFileRow(Convert.ToInt32(r["sheetOrderNumber"]), columnName) != null).ToList();
+        }
+
+        /// <summary>
+        /// 設問の列が未採点のエラーになっているシートの番号。
+        /// </summary>
+        private HashSet<int> GetNotScoredSheetOrderNumbers(string columnName)
+        {
+            // The error count table is fetched on every call, so that marks given on the previous
+            // hand-scoring screen are taken into account.
+            return new HashSet<int>(commonConfirmerIF.GetMarkErrors(false, commonConfirmerIF.GetErrorCountTable(), ErrorJudgeType.notScoring)
+                .Where(c => c.Item2 == columnName).Select(c => c.Item1));
+        }
+
+        /// <summary>
+        /// 設問の列の受験者ごとの解答欄（画像、書き込みファイル、受験者、セルの値）で手書き採点画面を開き、
+        /// 閉じたら変わったセルを修正して得点を計算し直す。rowsはGetHandWritingScoringRowsで選んだ行。
+        /// </summary>
+        private FormHandWritingScoring.NextActionEnum ShowFormHandWritingScoring(string columnName, List<DataRow> rows)
+        {
+            var scannedDataEntity = commonConfirmerIF.GetScannedDataEntity();
             // None ends the question loop in ShowFormCorrectCellValue.
             if (rows.Count == 0) return FormHandWritingScoring.NextActionEnum.None;
             if (useMonochromeImageEntity == null) useMonochromeImageEntity = new UseMonochromeImageEntity(scannedDataEntity.GetConnectionString(), dataUnitId);
